When the PPM meter block allocates its DSP process, only the M3 gain is sent to it. The current S+20 state is not, so a switch set while no process existed has no effect on the meter until someone operates a switch again. A newly allocated process should follow the S+20 switch from the start, so that the meter reading agrees with what the panel shows.

DisposeMenu allocates the process under cancelList and then calls UpdateM3Gain, and that is the only setting it sends. The S+20 state reaches the DSP only through CleanImage, which calls SetS20 when BbcPpm is not null and otherwise does nothing. A switch change that arrives while no process exists is therefore dropped, and nothing in DisposeMenu makes up for it later. The comment above DisposeMenu already explains this very problem for M3: the earlier gain read had no process to write to. S20 has the same gap without the same remedy.

Two cases show the effect. Suppose the switch is turned on while BbcPpm is null. CleanImage skips the write, and the later allocation sends M3 alone, so the process keeps whatever S20 value it came with while the switch reads true. With the new lines, the allocation calls SetS20(true) and M3 follows. In the opposite case the switch is off, but Allocate hands back a process that still has S20 on from earlier use. Today that value stays, whereas afterwards SetS20(false) clears it. Whether Allocate resets a process is something I still have to check, but the first case is wrong even if it does.

The smallest remedy would be to call CleanImage next to UpdateM3Gain, after the lock is released. I prefer to write S20 inside the lock that covers the allocation, because then no other code that takes cancelList can find the new process with an S20 value that contradicts the switch. To do that without a second copy of the write, I move the body of CleanImage into a private WriteS20 that expects its caller to hold cancelList. CleanImage becomes the lock plus that call, so its callers get the same result as before. M3 stays outside the lock, since UpdateM3Gain takes cancelList itself and I see no reason to change how it obtains the gain.

The null check moves into WriteS20, so an allocation that yields no process is still harmless. Reading s20Function.CurrentBoolValue under cancelList is no new lock ordering, because CleanImage already does exactly that. If the base class also happens to refresh the functions after allocation, the same value is simply written twice. The one additional thing an observer can notice is the existing verbose "UpdateS20 called" trace, which now also appears on allocation. The comment on DisposeMenu has to cover both settings and say why they are written at different points.

A test should set the switch on with no process, allocate, and expect SetS20(true) without any further switch operation. It should repeat this with the switch off and a process whose S20 was left on, expecting SetS20(false). It should also confirm that SetM3 is still called after allocation, and that CleanImage without a process writes nothing.

@@ -118,15 +118,19 @@
         readonly CommandScope smallScreenShowMsFunction;
 
         /// <summary>
-        /// M3 is written after the lock is released, because UpdateM3Gain takes cancelList itself.
-        /// This first write is needed because the gain read during construction found no process to
-        /// write to.
+        /// Brings a newly allocated process up to date with the current settings. These first writes
+        /// are needed because the gain read during construction, and any S+20 change made while
+        /// there was no process, found nothing to write to.
+        /// S20 is written under the same lock as the allocation, so no other holder of cancelList
+        /// sees the process with a state that differs from the switch. M3 is written after the lock
+        /// is released, because UpdateM3Gain takes cancelList itself.
         /// </summary>
         protected override void DisposeMenu()
         {
             lock (cancelList)
             {
                 BbcPpm = DspEngine.AddCommand.BbcPpms.Allocate();
+                WriteS20();
             }
             UpdateM3Gain();
         }
@@ -208,16 +212,25 @@
         {
             lock (cancelList)
             {
-                if (BbcPpm != null)
-                {
-                    bool s20 = s20Function.CurrentBoolValue.BoolValue;
-                    BbcPpm.SetS20(s20);
-
-                    trace.TraceEvent(TraceEventType.Verbose, 0,
-                                                           "UpdateS20 called for \"{0} {1}\". Set DSP value S20={2}",
-                                                           Regularity, Regular,
-                                                           s20);
-                }
+                WriteS20();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current S+20 switch state to the process, if there is one. The caller must
+        /// hold cancelList.
+        /// </summary>
+        void WriteS20()
+        {
+            if (BbcPpm != null)
+            {
+                bool s20 = s20Function.CurrentBoolValue.BoolValue;
+                BbcPpm.SetS20(s20);
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                                                       "UpdateS20 called for \"{0} {1}\". Set DSP value S20={2}",
+                                                       Regularity, Regular,
+                                                       s20);
             }
         }
 
